Building screens can open at the wrong moment. When an occupied slot is requested, its screen opens only once the building prefab has arrived, whatever has been requested since. A player who picks one building and then quickly picks another, or opens consumables, production, research or the shop, can have the first building's screen land on top of the one they asked for last. Requesting the same building twice can also open its screen twice. The most recent screen request should win, and a building screen overtaken by a newer request should not appear.

The handler for building requests is the only one here that does not finish its work straight away. For an occupied slot it asks for the building's prefab, and only inside the Then callback does it read the screen name from BuildingView and send OpenScreenWithTabs. The other handlers build their parameters and send the open event before they return.

That difference is the cause of the problem. The callback checks nothing before it sends: it knows the slot it was asked about, but not whether the player has asked for something else in the meantime. The order in which screens open therefore follows the order in which prefabs arrive, not the order in which they were requested.

Take slot 3 and slot 7, both occupied, requested in that order, with the prefab for slot 7 arriving first. Under the present lines the callback for slot 7 sends its open event, and then the callback for slot 3 sends another one. The player asked for slot 7 last and ends up with slot 3's screen opened after it.

The mixed case is just as easy to reach. A request for slot 3 starts a load, and a consumables request follows before the load is done. The consumables screen opens at once, and the building screen opens later, although nobody wants it any more. An empty slot requested after an occupied one has the same trouble, because the building list opens immediately and the late building screen follows it.

What I want is a notion of the newest screen request, held by the helper. A counter is enough: every request that opens a screen moves it forward by one, and the building path remembers the value it was given. When the prefab arrives, the callback compares its remembered value with the current one and returns without sending anything if they differ.

With the counter starting at 0, the first example becomes simple to follow. Slot 3 takes 1 and slot 7 takes 2. The prefab for slot 7 arrives, 2 equals 2, and its screen opens. The prefab for slot 3 arrives, 1 is not 2, and the callback stops. If the prefabs arrive in the opposite order, slot 3 is already out of date at that point, so it is skipped and only slot 7 opens.

In the consumables case the building request takes 1 and the consumables request takes 2 before its own screen is sent. The later prefab finds 1 against 2 and stays quiet. A lone building request takes 1, finds 1 when its prefab arrives, and opens as it does now, with the same screen name, the same parameters and the same slot id.

I considered remembering the pending slot id instead of a number. It fails when the same slot is requested twice while its prefab is loading: both callbacks would see a matching id and both would open the screen. It also has no natural value for a request that is not about a building. A number that changes with every request settles both points, and of two requests for one slot only the second opens, with the parameters supplied by the second.

Another option is to refuse new requests while a prefab is loading. That would keep the order tidy, but it would favour the older choice over the newer one and make the interface feel dead during a slow load. Cancelling the load itself would need something from AssetProvider that these lines do not use, and letting the load finish probably does no harm, since only the opening is unwanted.

The number has to be taken at the start of the building handler, before the slot is examined. That way the empty-slot branch also replaces an earlier pending building, and a prefab that is provided immediately still finds its own number current. Taking it inside the callback would defeat the purpose, because each callback would then declare itself the newest.

The hard-currency rejection needs a little care. Showing the dialog is not a screen request, so it should not discard a building screen the player is still waiting for. Choosing to continue is different, because it opens the shop. So the counter moves inside continueAction, between closing the dialogs and opening the shop, which leaves the order of those two events as it is. The comment there should say which of the two steps counts.

Since the building handler gains a check inside a callback that is already deeply indented, I move the occupied-slot work into its own method, which receives the event and the request number. The precedence of supplied parameters over the slot-only default has to survive that move untouched. The overview comment at the top should also mention that a late prefab can now lead to no screen at all, because today it reads as though every building request ends in one.

There are limits I accept. Only requests handled here move the counter, so a screen opened elsewhere by sending OpenScreen directly would not displace a pending building. Destroying the helper during a load is a separate question that I leave alone. It also still has to be checked that no sender deliberately issues a building request and another screen request back to back, expecting both screens to appear, because the building one would now usually be dropped.

A test should control when each prefab is provided. It should pin down that two occupied slots open only the later one in either arrival order, that a repeated slot opens once, and that each of the consumables, use-pack, production and research requests, as well as an empty slot, suppresses a pending building. It should also check that the rejection dialog alone leaves the pending building able to open while its continue action does not, and that a single undisturbed request still opens with the supplied parameters or, without them, the slot-only ones.

@@ -4,7 +4,9 @@
  * the screen's parameter object and sends an OpenScreen, OpenScreenWithTabs or OpenDialog event
  * that names an asset from the inspector-set references. Consumable requests consult
  * ConsumablesSystem to map an id to its category. Building requests consult BuildingSystem and,
- * for occupied slots, the building's prefab to find which screen to show.
+ * for occupied slots, the building's prefab to find which screen to show. That prefab can arrive
+ * late, so a building's own screen is opened only if no newer screen request was handled here in
+ * the meantime.
  */
 using System;
 using ElroRia.Millenium.Buildings.Events;
@@ -47,6 +49,11 @@
         [SerializeField]
         private AssetReference _hcShopScreen = null;
 
+        // Number of the newest screen request. It grows by one with every request that opens a
+        // screen, so a building prefab that arrives late can tell whether its own request is still
+        // the one the player is waiting for.
+        private int _latestScreenRequest = 0;
+
         private void Awake()
         {
             AddListeners();
@@ -61,10 +68,12 @@
             HardCurrencyActionRejectedEvent eventData)
         {
             // Handed to the dialog through DialogParameters. When invoked, it first sends
-            // CloseAllDialogs and then opens the hard-currency shop with no parameters.
+            // CloseAllDialogs and then opens the hard-currency shop with no parameters. Opening the
+            // shop counts as a screen request; showing the dialog alone does not.
             Action continueAction = () =>
             {
                 EventsManager.SendEvent(new CloseAllDialogs());
+                BeginScreenRequest();
                 EventsManager.SendEvent(new OpenScreenWithTabs().Set(_hcShopScreen.AssetName, null));
             };
 
@@ -75,6 +84,8 @@
 
         private void OnOpenConsumableScreenEvent(OpenConsumablesScreenEvent eventData)
         {
+            BeginScreenRequest();
+
             ConsumablesSystem consumablesSystem = Systems.Get<ConsumablesSystem>();
 
             // Picks the category from the most specific id that is set: a consumable id wins, then
@@ -107,6 +118,8 @@
 
         private void OnOpenConsumableUsePackScreenEvent(OpenConsumableUsePackScreenEvent eventData)
         {
+            BeginScreenRequest();
+
             ConsumableUsePackScreenParameters consumableScreenParameters = new ConsumableUsePackScreenParameters()
                 .Set(eventData.PackId, eventData.Cost);
 
@@ -116,29 +129,16 @@
 
         private void OnOpenBuildingScreenEvent(OpenBuildingScreenEvent eventData)
         {
+            // Taken before the slot is looked at, so an empty slot also replaces an earlier request
+            // whose building prefab is still loading.
+            int screenRequest = BeginScreenRequest();
+
             BuildingSystem buildingSystem = Systems.Get<BuildingSystem>();
             // An occupied slot opens that building's own screen. An empty slot opens the building
             // list for the slot and ignores eventData.Parameters.
             if (buildingSystem.SlotHasBuilding(eventData.BuildingSlotId))
             {
-                string prefabName = Systems.Get<BuildingSystem>().GetBuildingPrefabName(eventData.BuildingSlotId);
-
-                // The screen name lives on the building prefab's BuildingView, so the prefab is
-                // fetched first and the open request is sent only inside the Then callback, once
-                // the prefab is provided.
-                AssetProvider.GetPrefab(prefabName)
-                             .Then(buildingPrefab =>
-                             {
-                                 string screenName = buildingPrefab.GetComponent<BuildingView>()
-                                                                         .BuildingScreenPrefab.AssetName;
-                                 // Parameters supplied with the event take precedence; otherwise
-                                 // only the slot id is set.
-                                 BuildingScreenParameters buildingScreenParameters =
-                                     eventData.Parameters ??
-                                     new BuildingScreenParameters().Set(eventData.BuildingSlotId, null, null);
-                                 EventsManager.SendEvent(new OpenScreenWithTabs().Set(screenName,
-                                     buildingScreenParameters, eventData.BuildingSlotId));
-                             });
+                OpenOccupiedSlotScreen(eventData, screenRequest);
             }
             else
             {
@@ -150,8 +150,47 @@
             }
         }
 
+        private void OpenOccupiedSlotScreen(OpenBuildingScreenEvent eventData, int screenRequest)
+        {
+            string prefabName = Systems.Get<BuildingSystem>().GetBuildingPrefabName(eventData.BuildingSlotId);
+
+            // The screen name lives on the building prefab's BuildingView, so the prefab is
+            // fetched first and the open request is sent only inside the Then callback, once
+            // the prefab is provided.
+            AssetProvider.GetPrefab(prefabName)
+                         .Then(buildingPrefab =>
+                         {
+                             // A newer screen request was handled while the prefab was loading, so
+                             // this building's screen is no longer wanted.
+                             if (screenRequest != _latestScreenRequest)
+                             {
+                                 return;
+                             }
+
+                             string screenName = buildingPrefab.GetComponent<BuildingView>()
+                                                               .BuildingScreenPrefab.AssetName;
+                             // Parameters supplied with the event take precedence; otherwise
+                             // only the slot id is set.
+                             BuildingScreenParameters buildingScreenParameters =
+                                 eventData.Parameters ??
+                                 new BuildingScreenParameters().Set(eventData.BuildingSlotId, null, null);
+                             EventsManager.SendEvent(new OpenScreenWithTabs().Set(screenName,
+                                 buildingScreenParameters, eventData.BuildingSlotId));
+                         });
+        }
+
+        private int BeginScreenRequest()
+        {
+            // Every handler that opens a screen calls this first, which makes any building screen
+            // still waiting for its prefab out of date.
+            _latestScreenRequest++;
+            return _latestScreenRequest;
+        }
+
         private void OnOpenUnitProductionScreenEvent(OpenUnitProductionScreenEvent eventData)
         {
+            BeginScreenRequest();
+
             // Unit and trap production screens share CombatAssetDetailScreenParameters. The two
             // handlers differ only in the id and screen asset, and the other two arguments are
             // fixed at 1 and 0.
@@ -162,6 +201,8 @@
 
         private void OnOpenTrapProductionScreenEvent(OpenTrapProductionScreenEvent eventData)
         {
+            BeginScreenRequest();
+
             EventsManager.SendEvent(new OpenScreen().Set(
                 _trapProductionScreen.AssetName,
                 new CombatAssetDetailScreenParameters().Set(eventData.TrapId, 1, 0)));
@@ -169,6 +210,8 @@
 
         private void OnOpenResearchDetailsScreenEvent(OpenResearchDetailsScreenEvent eventData)
         {
+            BeginScreenRequest();
+
             // The characteristic id goes both into SelectedCharacteristicWodId and into the extra
             // OpenScreen argument.
             EventsManager.SendEvent(new OpenScreen().Set(
